Checking whether a directory has a parent does more work than a yes-or-no answer needs, and asking for the parent of a directory made from a null url goes through a thrown and caught exception. Code that walks up a tree or refreshes navigation state may ask often. Make both questions cheap, with every answer and error code the same as today.

HasParent returns this.directoryInfo.Parent != null. Parent is not a flag: for any directory below the root, the framework works out the parent path and builds a new DirectoryInfo for it, and here that object is only compared with null and dropped. A caller that checks HasParent and then calls GetParent builds the parent twice, once for nothing. GetParent has a different waste. It dereferences directoryInfo inside its try block, so an instance that has no DirectoryInfo reaches its UnknownError result only by way of a NullReferenceException. FileService does create such instances by passing a null NSUrl, so this is an ordinary state, and throwing is an expensive way to report it.

For HasParent the answer is already in the full path. FullName is absolute, and on this platform the only absolute path without a parent is the root, which consists of nothing but the separator. So I look for the first character that is not a separator: if there is one, something sits below the root and a parent exists. Take "/Users/demo". Today a DirectoryInfo for "/Users" is created and the result is true; with the scan, index 0 is a separator, index 1 is 'U', and the result is true after two character reads with nothing allocated. For "/", Parent is null today and the result is false; the scan runs out after one character and also gives false.

I considered keeping the parent in a field after the first request, but that makes every instance carry more state and still pays for the object when only the yes-or-no answer is wanted. Path.GetDirectoryName would also answer the question, yet it allocates a string for the parent path. I read FullName from directoryInfo and not the stored path string, because Parent is derived from the same object and a path taken from an NSUrl need not be spelled identically.

For GetParent I test directoryInfo before the try block and return a null directory with UnknownError directly. That is the pair the exception route produces now, and the summary should say so, since it currently speaks only of exceptions. A real directory goes on to the same Parent call as before, and the root still gives a null directory with FileSystemError.None. HasParent on an instance without a DirectoryInfo throws a NullReferenceException today and still does, because FullName is read through the same null reference. Returning false there might be kinder, but it would be a change of behaviour and does not belong with a speed improvement.

Tests should pin HasParent as false for "/" and true for "/Users" and for a deeper path, including one given with a trailing separator. They should also check that GetParent on an instance built from a null NSUrl yields a null value with UnknownError, and that at the root it yields a null value with None, so the two null results stay distinct.

@@ -83,23 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Answered from the full path alone, so no DirectoryInfo is built for the parent.
+        /// </summary>
         public bool HasParent
         {
             get
             {
-                return (this.directoryInfo.Parent != null);
+                return IsBelowRoot(this.directoryInfo.FullName);
             }
+        }
+
+        /// <summary>
+        /// An absolute path is the filesystem root when it holds nothing but separators. For any
+        /// other path the scan stops at the first character of the first segment.
+        /// </summary>
+        static bool IsBelowRoot(string fullPath)
+        {
+            for (var i = 0; i < fullPath.Length; i++)
+            {
+                if (fullPath[i] != System.IO.Path.DirectorySeparatorChar)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// At a filesystem root Parent is null, so the result carries a null directory with
         /// FileSystemError.None rather than an error. Exceptions become NoPermission or
-        /// UnknownError with a null value.
+        /// UnknownError with a null value. An instance without a DirectoryInfo gives UnknownError
+        /// with a null value too, without an exception being thrown on the way.
         /// </summary>
         public FileSystemResult<IDirectory> GetParent()
         {
             FileSystemError errorType;
             IDirectory parent;
+            if (this.directoryInfo == null)
+            {
+                return new FileSystemResult<IDirectory>((IDirectory)null, FileSystemError.UnknownError);
+            }
+
             try
             {
                 var directory = this.directoryInfo.Parent;
